The angle condition can only compare an unsigned angle between 0 and 180 degrees, so it cannot tell which way a subject has turned. A door opened 30 degrees one way and a door opened 30 degrees the other way both satisfy the same condition. Any tilt off the plane of interest also counts towards the angle. Designers need an optional mode that measures the angle around a chosen axis and keeps its sign, so that "turned left of the reference" and "turned right" can be checked separately. Existing conditions must behave exactly as they do now.

Right now CheckConditions picks one axis of the subject and one reference axis through two switches over MathUtils.AxisDirection. The reference axis is either a world axis or an axis of m_angleReference, depending on m_angleRefGlobal. Both vectors are normalized and passed to Vector3.Angle, and the result goes through Mathf.Abs before being compared with m_angleCompareValue. The comment above that call already names the weakness. Vector3.Angle is unsigned, so a subject forward tilted 30 degrees to either side of world forward gives 30 in both cases. The condition has no setting that can tell those two poses apart.

There is a second, quieter weakness with the same cause. The angle is measured in full 3D. Suppose the subject's forward is (0, 0.5, 0.866), which is pitched up 30 degrees with no yaw. Against world forward, the present code reports 30. If a designer only cares about yaw around the world up axis, that pitch is noise, and the condition misfires. Both problems disappear once the angle is measured in a plane. Both vectors are projected onto the plane normal to a chosen axis, and the turn from reference to subject is measured around that axis, sign included.

So the feature is a signed mode. I add a bool, m_angleSigned, which defaults to false. I also add an axis selector, m_angleNormalAxis, which defaults to Y_Axis because turning around up is the common case for doors and characters. Both are public serialized fields like the rest of the task's settings. That keeps them editable in the inspector and lets the existing mapping machinery ignore them, since they are plain values and not object references. AddReferences does not need to change.

The normal axis is taken from the same frame as the reference axis. When m_angleRefGlobal is true, it is a world axis. Otherwise it is an axis of m_angleReference. I considered giving the normal its own global or local switch and its own transform. That would be a third frame for designers to reason about, and in practice the sign is wanted relative to whatever the reference is measured against. If a local reference transform rotates, its up should be the hinge, not world up. Tying it to the reference frame keeps the settings small and consistent.

Once the normal needs a third axis lookup, the two existing switches become a pattern repeated three times. I fold them into one static helper, GetAxisVector, which takes a frame and an axis. A null frame means world axes. Anything other than X, Y or Z returns Vector3.zero, exactly as the current switches leave the vector at zero when no case matches. The subject still uses m_theSubject. The reference uses a local refFrame, which is null when m_angleRefGlobal is true and m_angleReference otherwise. The early check that fails the condition when a local reference has no transform stays in front, so refFrame is never unexpectedly null in local mode. The comment that says both vectors start at zero and are set by the two switches becomes false, so I replace it with one describing the helper's zero result.

The signed measurement lives in a second static helper, ComputeSignedAngle. It normalizes the normal, projects both vectors onto the plane with Vector3.ProjectOnPlane, and takes Vector3.Angle of the projections. It then negates the result when the dot product of Cross(reference, subject) with the normal is negative. That is the same sign convention Vector3.SignedAngle uses. I do not call SignedAngle directly, because it does not project out the off-plane component, and composing Cross, Dot and ProjectOnPlane keeps the whole thing on calls that have long been in UnityEngine. The result lies in (-180, 180]. At exactly 180 degrees the cross product vanishes, the dot is zero, and the sign stays positive.

The degenerate cases need a decision. If the subject axis lies along the normal, for example the subject's up measured around world up with an unrotated subject, its projection is the zero vector. There is then no direction in the plane and no meaningful angle. The same happens if the reference axis equals the normal axis, or if the normal itself is zero because of an unexpected enum value. Vector3.Angle would quietly return 0 for a zero vector, and that would satisfy "less than 10" for no good reason. So the helper reports failure when either projection has a squared magnitude below a tiny threshold or when the normal is zero, and the condition is then set unsatisfied, the same way the missing-subject case is handled. The unsigned path keeps its current behaviour, including the quiet zero for a zero vector, because changing that is not part of this request.

The comparison block itself does not change. GreaterThan and LessThan stay strict, and everything else still uses exact equality. In signed mode, though, the compared number can be negative, which changes what the operators mean to a designer. I extend that comment to say so: with a compare value of 10, an angle of -30 passes LessThan. To check "turned more than 20 degrees to the negative side", a designer uses LessThan with -20.

Here is one concrete example. Take world reference forward, normal Y, and a subject yawed so its forward is (0.5, 0, 0.866). The present code gives 30. The new signed mode computes Cross((0,0,1), (0.5,0,0.866)) = (0, 0.5, 0), whose dot with up is 0.5, so the angle is +30. The mirrored subject with forward (-0.5, 0, 0.866) still gives 30 in the current code and in unsigned mode, but -30 in signed mode. With LessThan and a compare value of 0, the first pose fails and the second passes, so the two sides are finally distinguishable.

A second example covers the pitched subject from earlier, with forward (0, 0.5, 0.866). In signed mode around Y, the projection is (0, 0, 0.866). Its angle to forward is 0, so a LessThan 1 check passes. Today it reports 30 and fails. This is the behaviour the mode is meant to add, and it only applies when m_angleSigned is set.

Compatibility holds because m_angleSigned defaults to false, and in that case the new code computes exactly the same two vectors, normalizes them the same way and takes Mathf.Abs(Vector3.Angle(...)) as before. The existing test sets m_otherAngleObject, the Z and X axes and a compare value of 1 with LessThan, and it never touches the new fields, so its outcome cannot shift. No public member is renamed or removed. The class header comment grows a sentence describing the signed mode, and its remark about rebuilding direction vectors now covers the normal as well.

Tests should pin down the sign convention with the ±30 yaw pair above. They should check that pitch is ignored around Y, and that a subject axis parallel to the normal makes the condition unsatisfied rather than passing at zero. They should also cover a local reference frame whose rotation moves the normal: rotating m_angleReference by 90 degrees around X turns its up into world forward, so yaw around world Y should stop registering. Finally, a test should confirm that with the flag off every existing case returns exactly what it does today.

@@ -1,8 +1,10 @@
 /*
  * Condition task that measures the angle between one local axis of a subject transform and a
  * reference axis, then compares it with m_angleCompareValue using the parent's comparison type.
- * The reference axis is either a world axis or an axis of another transform. Init picks the
- * subject, and CheckConditions rebuilds both direction vectors on every call, so it follows
+ * The reference axis is either a world axis or an axis of another transform. By default the
+ * angle is unsigned; with m_angleSigned set, both axes are projected onto the plane normal to
+ * m_angleNormalAxis and the signed angle in that plane is compared instead. Init picks the
+ * subject, and CheckConditions rebuilds all direction vectors on every call, so it follows
  * rotation as it happens.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public float m_angleCompareValue;
 	public Transform m_angleReference;
 	public MathUtils.AxisDirection m_angleRefAxis;
+	/// <summary>
+	/// When true, the angle is measured in the plane normal to m_angleNormalAxis and keeps its
+	/// sign, ranging from -180 to 180 degrees instead of 0 to 180.
+	/// </summary>
+	public bool m_angleSigned = false;
+	/// <summary>
+	/// Axis the signed angle turns around. It is taken from the same frame as the reference
+	/// axis: a world axis when m_angleRefGlobal is true, otherwise an axis of m_angleReference.
+	/// </summary>
+	public MathUtils.AxisDirection m_angleNormalAxis = MathUtils.AxisDirection.Y_Axis;
 
 	private Transform m_theSubject;
 
@@ -76,46 +88,38 @@
 			return;
 		}
 
-		// Both vectors start at zero and are set by the two switches below.
-		Vector3 subjAngle = Vector3.zero;
-		Vector3 refAngle = Vector3.zero;
-
-		switch(m_angleAxis)
-		{
-		case MathUtils.AxisDirection.X_Axis:
-			subjAngle = m_theSubject.right;
-			break;
-		case MathUtils.AxisDirection.Y_Axis:
-			subjAngle = m_theSubject.up;
-			break;
-		case MathUtils.AxisDirection.Z_Axis:
-			subjAngle = m_theSubject.forward;
-			break;
-		}
-
-		switch(m_angleRefAxis)
-		{
-		case MathUtils.AxisDirection.X_Axis:
-			refAngle = m_angleRefGlobal ? Vector3.right : m_angleReference.right;
-			break;
-		case MathUtils.AxisDirection.Y_Axis:
-			refAngle = m_angleRefGlobal ? Vector3.up : m_angleReference.up;
-			break;
-		case MathUtils.AxisDirection.Z_Axis:
-			refAngle = m_angleRefGlobal ? Vector3.forward : m_angleReference.forward;
-			break;
-		}
+		// A null frame means world axes. An axis other than X, Y or Z gives a zero vector.
+		Transform refFrame = m_angleRefGlobal ? null : m_angleReference;
+		Vector3 subjAngle = GetAxisVector(m_theSubject, m_angleAxis);
+		Vector3 refAngle = GetAxisVector(refFrame, m_angleRefAxis);
 
 		subjAngle.Normalize();
 		refAngle.Normalize();
 
-		// Vector3.Angle returns an unsigned angle between 0 and 180 degrees, so the direction of
-		// rotation is lost. For example, a subject forward tilted 30 degrees to either side of
-		// world forward gives 30 in both cases.
-		float angle = Mathf.Abs(Vector3.Angle(subjAngle, refAngle));
+		float angle;
+		if(m_angleSigned)
+		{
+			Vector3 normal = GetAxisVector(refFrame, m_angleNormalAxis);
+			if(!ComputeSignedAngle(subjAngle, refAngle, normal, out angle))
+			{
+				// An axis lying along the normal has no direction in the plane, so there is no
+				// angle to compare.
+				m_parent.ConditionSatisfied = false;
+				return;
+			}
+		}
+		else
+		{
+			// Vector3.Angle returns an unsigned angle between 0 and 180 degrees, so the direction of
+			// rotation is lost. For example, a subject forward tilted 30 degrees to either side of
+			// world forward gives 30 in both cases.
+			angle = Mathf.Abs(Vector3.Angle(subjAngle, refAngle));
+		}
 
 		// GreaterThan and LessThan are strict. Any other comparison type uses exact float
 		// equality, so with a compare value of 30 only an angle of exactly 30.0 passes.
+		// In signed mode the sign takes part in the comparison, so with a compare value of 10 an
+		// angle of -30 passes LessThan.
 		if (m_parent.m_varCompType == ComparisonType.GreaterThan)
 			m_parent.ConditionSatisfied = angle > m_angleCompareValue;
 		else if (m_parent.m_varCompType == ComparisonType.LessThan)
@@ -123,4 +127,47 @@
 		else
 			m_parent.ConditionSatisfied = angle == m_angleCompareValue;
 	}
+
+	/// <summary>
+	/// Returns the requested axis of frame, or the world axis when frame is null. Any axis other
+	/// than X, Y or Z gives Vector3.zero.
+	/// </summary>
+	private static Vector3 GetAxisVector(Transform frame, MathUtils.AxisDirection axis)
+	{
+		switch(axis)
+		{
+		case MathUtils.AxisDirection.X_Axis:
+			return frame ? frame.right : Vector3.right;
+		case MathUtils.AxisDirection.Y_Axis:
+			return frame ? frame.up : Vector3.up;
+		case MathUtils.AxisDirection.Z_Axis:
+			return frame ? frame.forward : Vector3.forward;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures the angle from reference to subj around normal, after projecting both onto the
+	/// plane normal to it. The result lies in (-180, 180] and is positive when the cross product
+	/// of reference and subj points along normal. Returns false when the normal is zero or either
+	/// vector has no component in the plane.
+	/// </summary>
+	private static bool ComputeSignedAngle(Vector3 subj, Vector3 reference, Vector3 normal, out float angle)
+	{
+		const float minPlaneSqrMagnitude = 0.000001f;
+		angle = 0f;
+		normal.Normalize();
+		if(normal == Vector3.zero)
+			return false;
+
+		Vector3 subjInPlane = Vector3.ProjectOnPlane(subj, normal);
+		Vector3 refInPlane = Vector3.ProjectOnPlane(reference, normal);
+		if(subjInPlane.sqrMagnitude < minPlaneSqrMagnitude || refInPlane.sqrMagnitude < minPlaneSqrMagnitude)
+			return false;
+
+		angle = Vector3.Angle(subjInPlane, refInPlane);
+		if(Vector3.Dot(Vector3.Cross(refInPlane, subjInPlane), normal) < 0f)
+			angle = -angle;
+		return true;
+	}
 }
